The rotating part of an accordion item's template jumps to its new angle in a single step whenever IsRotatedView or RotateAngle changes, so a glyph that turns on expand or collapse looks abrupt. Let template authors opt into a smooth turn through two new settable properties, RotateDuration and RotateEasingFunction. Reversing in the middle of a turn should continue from the angle on screen. The turn should still be immediate when no positive duration is set, when a template is first applied, when the item is not visible, or when the system has client area animations switched off. Existing templates must behave as they do now.

UpdateTransform is the only place here that turns the PART_RotateContainer part. It fetches the part, then assigns LayoutTransform outright: a new RotateTransform with RotateAngle when IsRotatedView is true and the angle is not zero, and null otherwise. Both IsRotatedView and RotateAngle call it from their change callbacks, and OnApplyTemplate calls it as well. Nothing sits between the old state and the new one, so every change shows up at the next layout pass as a jump.

A template author can't easily fix this from outside. Each call replaces the whole transform object, so a storyboard aimed at the angle of the existing transform loses its target as soon as the property it reacts to changes. The control owns the transform, so the control has to own the motion too. That is why I want the animation next to the assignment and not in each template.

The smallest public surface that works is a length of time and an optional easing curve. RotateDuration is a TimeSpan that defaults to zero, and RotateEasingFunction is an IEasingFunction that defaults to null, which gives linear motion. Zero means no animation, so a template that sets neither property stays on the immediate route. I choose TimeSpan over Duration because Duration also allows Automatic and Forever, and neither makes sense for a turn that has to end at a given angle.

Neither new property needs a change callback. Altering the duration or the easing doesn't change where the part should point, only how the next turn gets there. A running turn keeps the settings it started with. If these two also called UpdateTransform, setting them in a style could restart motion that nobody asked for.

The target angle deserves a name of its own, because the immediate and the animated routes must agree on it. ActualRotateAngle returns RotateAngle while IsRotatedView is true and 0 otherwise. The immediate route then keeps the present rule: a nonzero angle gives a RotateTransform, and zero gives null. With IsRotatedView true and RotateAngle 90, the present lines assign RotateTransform(90), and so do the new ones when RotateDuration is zero. With IsRotatedView false, both assign null.

For the animated route I could keep one RotateTransform for good and retarget it. That raises awkward questions: whether the object is frozen, which clock currently holds its angle, and whether a late completion belongs to the turn in progress. Creating a fresh transform for each turn, starting at the angle the old one shows at that moment, avoids all of them. It also fits how the control already works, since it replaces the transform object every time.

Take RotateAngle 90 and a RotateDuration of 200 milliseconds with no easing. When IsRotatedView becomes true, the present lines put the part at 90 at once. Under the new lines, LayoutTransform holds no RotateTransform yet, so the start angle is 0 and a DoubleAnimation runs from 0 to 90. If IsRotatedView goes back to false when the part stands at 45, the current Angle reads 45, and a new transform runs from 45 to 0. The part never snaps to either end first. The return takes the full 200 milliseconds even though the distance is shorter, which I accept for the sake of simplicity.

Completion matters as much as the start. When a turn ends, I want exactly the state the immediate route would have produced: a plain RotateTransform at the target angle, or null when the target is zero. That releases the clock that would otherwise hold the final angle, and it keeps the unrotated state free of a leftover zero-degree transform. The Completed handler therefore goes through the same helper as the immediate route.

An interrupted turn still has a clock running against its abandoned transform, and that clock will finish later. Its handler must not touch the newer turn. Comparing the container's LayoutTransform with the transform that the handler belongs to settles this: if they differ, the handler does nothing. The same test covers a later immediate assignment on the same part. A part from a replaced template may still settle its own transform, which is harmless because each handler holds only its own container.

Some situations should stay immediate even with a duration set. Applying a template is one: the part is new, its state is not a change the user made, and an item that is already rotated should not spin into place when it first appears. OnApplyTemplate therefore asks for the immediate route explicitly. The property callbacks can still run before a template exists; the lookup then yields null and Do skips the work, so recomputing on template application stays necessary.

An element that isn't visible should also go straight to its target. Animating there costs layout work for nothing, and the item could be caught mid-turn when it is shown. Respecting SystemParameters.ClientAreaAnimation matters for people who have turned such effects off in the system settings. Both checks sit in CanAnimateRotation next to the test for a duration greater than zero, so a negative TimeSpan also means an immediate change instead of an exception from the Duration constructor.

The rotation stays a LayoutTransform. Moving to RenderTransform would be cheaper per frame, but it would stop the turn from affecting measuring and arranging, so a rotated header would no longer claim the space it needs. The price is a layout pass for each animated frame while the part turns. For short turns on a small part that is probably fine, and since the feature is opt-in, nobody pays for it without choosing to.

Compatibility looks safe. CollapsedItemDecorator overrides OnApplyTemplate and calls the base method before fetching its header container, and that order still holds. CollapsedItemRotateBehavior binds one way to IsRotatedViewProperty by its name, and that property keeps its name and its default of false. What it does with the value afterwards is not affected, because IsRotatedView still changes at once and only the visual part lags behind. The header comment that describes how the rotation is applied needs to mention the optional animation and the cases that bypass it.

Tests should first pin the default: with RotateDuration left alone, setting IsRotatedView with an angle of 90 gives a RotateTransform of 90 straight away, and clearing it gives null. With a duration set on a visible control and system animations on, the angle should start at 0, end at 90, and leave null after a full return. A reversal midway should begin from the current angle, and the first turn's completion must not disturb the second. Applying a template with IsRotatedView already true should show the final angle without motion, and so should a change made while the control is hidden.

@@ -2,7 +2,9 @@
  * Base control that presents an accordion item's header and glyph. It exposes their content,
  * templates, selectors, position and visibility flags as dependency properties. It can rotate the
  * PART_RotateContainer template part by RotateAngle while IsRotatedView is true. The transform is
- * recomputed when either property changes and after each template application. Derived decorators
+ * recomputed when either property changes and after each template application. A positive
+ * RotateDuration animates property changes, eased by RotateEasingFunction; template application,
+ * invisible items and disabled system animations always rotate at once. Derived decorators
  * hook in through OnHeaderChanged, CoerceHeader and GetHeaderContainer, and reach the owning
  * accordion through the current AccordionView.
  */
@@ -33,6 +35,8 @@
 		public static readonly DependencyProperty GlyphPositionProperty;
 		public static readonly DependencyProperty IsRotatedViewProperty;
 		public static readonly DependencyProperty RotateAngleProperty;
+		public static readonly DependencyProperty RotateDurationProperty;
+		public static readonly DependencyProperty RotateEasingFunctionProperty;
 		public static readonly DependencyProperty CoerceGlyphMarginOnTouchThemeProperty;
 		public static readonly DependencyProperty ShowDefaultGlyphProperty;
 		static ItemPresenter() {
@@ -50,6 +54,8 @@
 				.Register(x => x.GlyphPosition, out GlyphPositionProperty, GlyphPosition.None)
 				.Register(x => x.IsRotatedView, out IsRotatedViewProperty, false, (d, e) => d.UpdateTransform())
 				.Register(x => x.RotateAngle, out RotateAngleProperty, 0d, (d, e) => d.UpdateTransform())
+				.Register(x => x.RotateDuration, out RotateDurationProperty, TimeSpan.Zero)
+				.Register(x => x.RotateEasingFunction, out RotateEasingFunctionProperty, null)
 				.Register(x => x.CoerceGlyphMarginOnTouchTheme, out CoerceGlyphMarginOnTouchThemeProperty, true)
 				.Register(x => x.ShowDefaultGlyph, out ShowDefaultGlyphProperty, true)
 				.OverrideDefaultStyleKey();
@@ -113,6 +119,21 @@
 			get { return (double)GetValue(RotateAngleProperty); }
 			set { SetValue(RotateAngleProperty, value); }
 		}
+		/// <summary>
+		/// Length of the turn when the rotation changes. Zero, the default, or a negative value
+		/// rotates at once. A new value takes effect with the next turn.
+		/// </summary>
+		public TimeSpan RotateDuration {
+			get { return (TimeSpan)GetValue(RotateDurationProperty); }
+			set { SetValue(RotateDurationProperty, value); }
+		}
+		/// <summary>
+		/// Easing applied to an animated turn; null gives linear motion.
+		/// </summary>
+		public IEasingFunction RotateEasingFunction {
+			get { return (IEasingFunction)GetValue(RotateEasingFunctionProperty); }
+			set { SetValue(RotateEasingFunctionProperty, value); }
+		}
 		public bool CoerceGlyphMarginOnTouchTheme {
 			get { return (bool)GetValue(CoerceGlyphMarginOnTouchThemeProperty); }
 			set { SetValue(CoerceGlyphMarginOnTouchThemeProperty, value); }
@@ -121,11 +142,22 @@
 			get { return (bool)GetValue(ShowDefaultGlyphProperty); }
 			set { SetValue(ShowDefaultGlyphProperty, value); }
 		}
+		double ActualRotateAngle {
+			get { return IsRotatedView ? RotateAngle : 0d; }
+		}
+		bool CanAnimateRotation {
+			get {
+				// An invisible item goes straight to its final angle, so it is never shown halfway
+				// through a turn that started while it was hidden.
+				return RotateDuration > TimeSpan.Zero && IsVisible && SystemParameters.ClientAreaAnimation;
+			}
+		}
 		public ItemPresenter() {
 		}
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
-			UpdateTransform();
+			// A new template shows the current state at once; only later changes are animated.
+			ApplyRotation(false);
 		}
 		protected void GetHeaderContainer() {
 			// Null if the template has no PART_Header; if the part exists but is not a Border, the
@@ -144,15 +176,49 @@
 			return newValue;
 		}
 		void UpdateTransform() {
+			ApplyRotation(CanAnimateRotation);
+		}
+		void ApplyRotation(bool animate) {
 			// The change callbacks can run before a template exists, which is why OnApplyTemplate
 			// recomputes the transform too.
 			FrameworkElement rotateContainer = (FrameworkElement)this.GetTemplateChild(PART_RotateContainer);
+			rotateContainer.Do(x => {
+				if(animate)
+					AnimateRotation(x, ActualRotateAngle);
+				else
+					SetRotation(x, ActualRotateAngle);
+			});
+		}
+		static void SetRotation(FrameworkElement container, double angle) {
 			// Example: IsRotatedView true and RotateAngle 90 gives RotateTransform(90); an angle
 			// of 0 or IsRotatedView false clears the transform. As a LayoutTransform, the rotation
 			// also affects measuring and arranging.
-			rotateContainer.Do(x => x.LayoutTransform = IsRotatedView && RotateAngle != 0
-				? new RotateTransform(RotateAngle)
-				: null);
+			container.LayoutTransform = angle != 0
+				? new RotateTransform(angle)
+				: null;
+		}
+		void AnimateRotation(FrameworkElement container, double angle) {
+			// Angle returns the animated value, so a turn that interrupts another one continues
+			// from what is on screen.
+			RotateTransform current = container.LayoutTransform as RotateTransform;
+			double startAngle = current == null ? 0d : current.Angle;
+			if(startAngle == angle) {
+				SetRotation(container, angle);
+				return;
+			}
+			// Every turn gets its own transform, which also identifies the turn on completion.
+			RotateTransform transform = new RotateTransform(startAngle);
+			DoubleAnimation animation = new DoubleAnimation(startAngle, angle, new Duration(RotateDuration)) {
+				EasingFunction = RotateEasingFunction
+			};
+			animation.Completed += (s, e) => {
+				// An interrupted turn still completes later and must not touch its successor.
+				// Otherwise settle on the same state as a turn without animation.
+				if(container.LayoutTransform == transform)
+					SetRotation(container, angle);
+			};
+			container.LayoutTransform = transform;
+			transform.BeginAnimation(RotateTransform.AngleProperty, animation);
 		}
 	}
 }
